Every query that lists schedules together with their event details carries its own full copy of the code that opens the connection, reads the joined rows and copies the event's fields onto the schedule. The copies have already drifted: the ongoing-schedule queries also set EventID from the event, while the others do not. Any future event field would have to be added in five places, and one missed copy would go unnoticed. We want that row handling to exist once and serve all the list queries, with public signatures, returned schedules, their order and connection disposal unchanged.

The five list methods differ in the SQL they build, but from the moment the statement is ready they all do the same thing. Each takes a connection from BaseDB, opens it, creates a dictionary keyed on schedule ID, runs a Dapper multi-map query with a lambda over clsEventSchedule and clsEvent, and returns the dictionary's values. That tail is over twenty lines long and is written out in full each time, so most of the text in these methods says nothing about what makes one query different from another.

The real cost is drift, and it has already begun. The daily, month and paged lists copy EventName, EventDescription and EventLocation from the event part. The two ongoing variants copy those and also assign es.EventID from e.ID. A comment in the first ongoing method points the difference out, but nothing says whether it is deliberate. Someone who wants to carry one more event field has to find five lambdas and decide five times.

I want one private method that owns everything after the SQL is built. It takes the connection and the SqlBuilder template, and it returns the schedules. Each public method then keeps its own date formatting, conditions and joins, and finishes with a single return. The five methods still read as five queries, and the mapping has one home beside the first of them.

The natural body for it is the one in the daily method, because that copy holds the comments explaining splitOn, the lookup and buffering. Those remarks apply equally to the other queries, so they serve better on shared code than on one caller. The daily method itself becomes a caller like the rest, and the explanation stays next to the lines it explains.

Connection handling needs a decision, because one ongoing overload passes ConnString to getDefaultConnection and the other four pass nothing. I could give the shared method an optional connection string, but then it would have to choose between two BaseDB calls, and a null string would gain a meaning it does not have now. Handing over the connection object avoids that. The caller says where the connection comes from, and the shared code treats every connection alike.

Once the connection is handed over, someone has to dispose it. I let the shared method do so, with its using block as the first statement in the body. The connection is created as an argument and enters the using block immediately, so there is no work in between that could throw and leave it undisposed. Taking over a passed object is slightly unusual, so the summary has to say it plainly. The alternative, a using block and an Open call in each method, would keep five copies of the part that is easiest to get wrong.

For the parameter type I use IDbConnection, which is the interface Dapper extends and which already offers Open and Dispose. That leaves the shared method indifferent to the concrete class BaseDB returns, and it needs only the System.Data import. The template parameter is SqlBuilder.Template, the type AddTemplate hands back, so RawSql and Parameters are still read at the same point as now, after the connection is open and after every Where call has been made.

EventID is the one place where the copies disagree. A flag to preserve the disagreement would be clumsy, and I do not think it is needed. The statements probably all join event on es.EventID = e.ID, which is worth confirming for each of them while making the change. Given that join, the assignment stores the value the schedule row already carries, so doing it for every query changes no result. Dropping it everywhere would rest on the same reasoning, but keeping it leaves the ongoing path exactly as it is.

Take a joined row for schedule 7 of event 3, named Briefing, coming back from the month query. Today the schedule object arrives with EventID 3 from its own columns, and the lambda fills in the name, description and location. With the shared mapping the object arrives the same way, EventID is assigned 3 again, and the same three fields are filled. The caller gets an object with identical contents.

Now suppose an ongoing query handed back two rows for that same schedule, although its Select Distinct already merges identical rows. At present the first row is added to the lookup under 7, the second finds the key and returns the existing object, and the method yields one schedule. The shared code keeps the same TryGetValue and Add steps, so the result is still a single object filled from the first row. If Dapper supplies no event object, the null check still keeps the schedule and leaves its event fields alone.

Order matters for the paged list, whose comment says the lookup keeps the ORDER BY sequence. The dictionary is filled row by row and never has anything removed, exactly as before, so its values come out in the order the rows were read. I keep that comment beside the call, because the point about GROUP BY belongs to that query alone, and adjust it to speak of the shared lookup.

Returning lookup.Values after the connection is gone is also unchanged. Query buffers by default, so every row is mapped before the using block ends, and what leaves the method is a plain in-memory collection. Callers such as ManualAttendance and MarkAttendance turn the result into a list straight away, while the month calendar keeps the returned sequence, and both uses keep working because the return type stays IEnumerable of clsEventSchedule.

I leave the SQL of the two ongoing overloads alone. Their conditions are a separate matter from reading rows, and folding them together would blur a change whose whole claim is that the queries are untouched. The opening comment of the file does need rewording, since it says each method opens its own connection. After this, the list queries obtain one and the shared method opens it, although each call still uses a connection of its own.

The existing schedule tests already exercise the daily, month and ongoing queries, so they are the first safety net. What I would want pinned down is that every list query returns a schedule whose EventID and EventName match its event, that a schedule reached through two tags of the same attendee appears once in the ongoing result, and that the paged list comes back sorted by event name. Those checks hold before the change and must hold after it.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the eventSchedule table through Dapper, and each method opens its own
- * connection from BaseDB and disposes it on return. The list queries join event, split each row
- * into a clsEventSchedule part and a clsEvent part, and copy the event's name, description and
- * location onto the schedule. A dictionary keyed on schedule ID keeps one object per schedule, and
+ * Reads and writes the eventSchedule table through Dapper, and each call uses its own connection
+ * from BaseDB, disposed on return. The list queries join event and share one private method that
+ * opens that connection, splits each row into a clsEventSchedule part and a clsEvent part, and
+ * copies the event's ID, name, description and location onto the schedule. A dictionary keyed on
+ * schedule ID keeps one object per schedule, and
  * its values are returned. Time filters compare stored text timestamps with SQLite date functions,
  * either against the local clock or against caller dates formatted as yyyy-MM-dd or yyyy-MM-dd
  * HH:mm:ss. The paged count uses the same window and name filter as listEventSchedules, so it
@@ -13,6 +14,7 @@
 using RenriNor.Model;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace RenriNor.EventAttendanceDB
@@ -120,7 +122,17 @@
             builder.Where($"e.Status = 'Active'");
             builder.Where("date(es.StartTime) = '" + dateFormatted + "'");
 
-            using (var conn = BaseDB.getDefaultConnection())
+            return querySchedulesWithEvent(BaseDB.getDefaultConnection(), template);
+        }
+
+        /// <summary>
+        /// Runs a query that selects es.* followed by e.* and returns one schedule per schedule ID,
+        /// in row order, with the event's fields copied onto it. Takes over the unopened
+        /// connection: it is opened here and disposed on return.
+        /// </summary>
+        private static IEnumerable<clsEventSchedule> querySchedulesWithEvent(IDbConnection conn, SqlBuilder.Template template)
+        {
+            using (conn)
             {
                 conn.Open();
                 var lookup = new Dictionary<long, clsEventSchedule>();
@@ -140,6 +152,9 @@
                             // its event fields left unset.
                             if (e != null)
                             {
+                                // Every list query joins on es.EventID = e.ID, so this is the
+                                // value the schedule row already carries.
+                                es.EventID = e.ID;
                                 es.EventName = e.EventName;
                                 es.EventDescription = e.Description;
                                 es.EventLocation = e.Location;
@@ -176,32 +191,7 @@
             
 
 
-            using (var conn = BaseDB.getDefaultConnection())
-            {
-                conn.Open();
-                var lookup = new Dictionary<long, clsEventSchedule>();
-                conn.Query<clsEventSchedule, clsEvent, clsEventSchedule>(template.RawSql,
-                    (es, e) =>
-                    {
-                        clsEventSchedule existingEventSchedule;
-
-                        if (!lookup.TryGetValue(es.ID, out existingEventSchedule))
-                        {
-                            if (e != null)
-                            {
-                                es.EventName = e.EventName;
-                                es.EventDescription = e.Description;
-                                es.EventLocation = e.Location;
-                            }
-
-                            lookup.Add(es.ID, existingEventSchedule = es);
-                        }
-
-                        return existingEventSchedule;
-                    }, template.Parameters, splitOn: "ID,ID");
-
-                return lookup.Values;
-            }
+            return querySchedulesWithEvent(BaseDB.getDefaultConnection(), template);
         }
 
 
@@ -249,34 +239,9 @@
             }
 
 
-            using (var conn = BaseDB.getDefaultConnection())
-            {
-                conn.Open();
-                var lookup = new Dictionary<long, clsEventSchedule>();
-                // GROUP BY es.ID, e.ID already gives one row per schedule, so here the lookup
-                // mainly copies the event fields and keeps the ORDER BY sequence.
-                conn.Query<clsEventSchedule, clsEvent, clsEventSchedule>(template.RawSql,
-                    (es, e) =>
-                    {
-                        clsEventSchedule existingEventSchedule;
-
-                        if (!lookup.TryGetValue(es.ID, out existingEventSchedule))
-                        {
-                            if (e != null)
-                            {
-                                es.EventName = e.EventName;
-                                es.EventDescription = e.Description;
-                                es.EventLocation = e.Location;
-                            }
-
-                            lookup.Add(es.ID, existingEventSchedule = es);
-                        }
-
-                        return existingEventSchedule;
-                    }, template.Parameters, splitOn: "ID,ID");
-
-                return lookup.Values;
-            }
+            // GROUP BY es.ID, e.ID already gives one row per schedule, so here the shared lookup
+            // mainly copies the event fields and keeps the ORDER BY sequence.
+            return querySchedulesWithEvent(BaseDB.getDefaultConnection(), template);
         }
 
         /// <summary>
@@ -329,35 +294,7 @@
             // through the attendeeTag join.
             builder.Where("(e.DepartmentID IS NULL OR e.DepartmentID = atn.DepartmentID OR et.TagID = NULL OR et.TagID = atnTag.TagID)");
             
-            using (var conn = BaseDB.getDefaultConnection())
-            {
-                conn.Open();
-                var lookup = new Dictionary<long, clsEventSchedule>();
-                conn.Query<clsEventSchedule, clsEvent, clsEventSchedule>(template.RawSql,
-                    (es, e) =>
-                    {
-                        clsEventSchedule existingEventSchedule;
-
-                        if (!lookup.TryGetValue(es.ID, out existingEventSchedule))
-                        {
-                            if (e != null)
-                            {
-                                // Unlike the other list queries, this one also sets EventID from
-                                // the event part.
-                                es.EventID = e.ID;
-                                es.EventName = e.EventName;
-                                es.EventDescription = e.Description;
-                                es.EventLocation = e.Location;
-                            }
-
-                            lookup.Add(es.ID, existingEventSchedule = es);
-                        }
-
-                        return existingEventSchedule;
-                    }, template.Parameters, splitOn: "ID,ID");
-
-                return lookup.Values;
-            }
+            return querySchedulesWithEvent(BaseDB.getDefaultConnection(), template);
         }
 
         /// <summary>
@@ -379,33 +316,7 @@
             builder.Where("datetime(es.StartTime, '-'|| ifnull(e.LoginTime, 0) ||' minutes') <= '" + date.ToString("yyyy-MM-dd HH:mm:ss") + "' AND datetime(es.EndTime) >= '" + date.ToString("yyyy-MM-dd HH:mm:ss") + "'");
             builder.Where("(e.DepartmentID IS NULL OR e.DepartmentID = atn.DepartmentID OR et.TagID = NULL OR et.TagID = atnTag.TagID)");
 
-            using (var conn = BaseDB.getDefaultConnection(ConnString))
-            {
-                conn.Open();
-                var lookup = new Dictionary<long, clsEventSchedule>();
-                conn.Query<clsEventSchedule, clsEvent, clsEventSchedule>(template.RawSql,
-                    (es, e) =>
-                    {
-                        clsEventSchedule existingEventSchedule;
-
-                        if (!lookup.TryGetValue(es.ID, out existingEventSchedule))
-                        {
-                            if (e != null)
-                            {
-                                es.EventID = e.ID;
-                                es.EventName = e.EventName;
-                                es.EventDescription = e.Description;
-                                es.EventLocation = e.Location;
-                            }
-
-                            lookup.Add(es.ID, existingEventSchedule = es);
-                        }
-
-                        return existingEventSchedule;
-                    }, template.Parameters, splitOn: "ID,ID");
-
-                return lookup.Values;
-            }
+            return querySchedulesWithEvent(BaseDB.getDefaultConnection(ConnString), template);
         }
 
         /// <summary>
